When a team slot on the panel is visible but has no hero in it, the icon, ability icon and level are all switched off, so the player sees a bare holder. That does not say whether the slot is free or simply failed to show.

Let each of the three slots optionally carry its own "empty" object, assigned in the inspector, that is on while the slot is visible without a hero and off once a hero fills it or the slot is hidden. Panels that assign none must look and behave as they do today.

The panel treats an empty slot purely as an absence. When SetCharacter receives a null hero it switches off the icon, the ability icon if there is one, and the level, and it switches nothing on. The overload that takes only an index does the same. Whatever the holder itself draws is all that remains, and nothing in the component lets a designer say what a free place in the team should look like.

The missing piece is a fifth kind of per-slot object whose visibility is the opposite of the hero widgets. The mission window passes the length of a mission's hero array to SetSize and hands entries of that array to SetCharacter, so an array with a null entry probably means a place still to be filled. That is exactly the case where a visible, unfilled slot deserves a plus sign, a silhouette or whatever the designer prefers.

I want this as plain GameObject references, one per slot, named in the same chr1, chr2, chr3 pattern as the existing fields. The alternative is a single placeholder sprite pushed into the icon through SetSprite. That would need the icon to stay on for an empty slot, which changes what the icon's active state means today, and it would limit the designer to one picture. A GameObject can hold a sprite, text or a small group, and needs nothing beyond SetActive.

The references are optional, in the same way the ability icon already is. An unassigned one is skipped by a null check, so an existing scene or prefab that knows nothing of the new fields switches exactly the same hero widgets as before. No public field or method signature changes, which matters because the mission window calls SetSize and both arguments of SetCharacter, and other code sets the holder fields by their names.

The rule for the marker has two inputs, not one. It should be on when the slot lies inside the current size and has no hero. If the marker always sat beneath the holder, hiding the holder would be enough, but nothing forces a designer to place it there. So the condition compares the index with m_size as well as looking at m_chrArr, and SetSize has to re-evaluate it for every slot, since growing or shrinking the team changes the answer without any hero changing.

That gives one small method, RefreshEmpty, which reads m_size and m_chrArr and sets the marker. SetSize calls it inside its loop, after the holder has been handled and outside the holder's null check, so a slot with no holder assigned still gets a correct marker. The hero setter reaches it too, and by then m_chrArr already holds the new value, because that assignment comes before any widget is touched.

The empty look is currently spelled out twice, once in the null branch and once in the overload with only an index. Adding the marker to both copies would invite them to drift apart. I prefer to put the switching of icon, ability icon, level and marker into one method, ShowContent, driven by whether the slot is filled, and let the shorter overload pass a null hero on. Its own comment already promises the same effect as a null hero, and its range check becomes redundant because the two-argument form it calls already returns on indices out of range.

For a filled slot the order that matters is kept: the icon and ability icon are active before SetSprite is called on them. What shifts is that the level is now activated before the sprites are set rather than after, and the ability icon before the icon's sprite is set. In normal use the result is the same, and I see nothing in these lines that depends on the level coming last.

Take a team of two where the first entry is a hero and the second is null, with all three markers assigned. Under the present lines, SetSize(2) leaves holders 0 and 1 on and holder 2 off; SetCharacter(0, hero) turns on the widgets of slot 0, and SetCharacter(1, null) turns off those of slot 1, which ends as a bare holder. Under the new lines the holders and hero widgets end the same, but marker 0 is off, marker 1 is on and marker 2 is off.

Going on from there, SetSize(3) now turns on both holder 2 and marker 2, because no hero has been stored at that index. Calling SetCharacter(0) afterwards switches off the widgets of slot 0 and turns marker 0 on, where today it only switches things off. An index of 3 is ignored by either form, as it is now.

Startup needs some care. Awake ends with SetSize(nChr), so the marker array must be filled before that call, or the loop would hit a null array. At that moment no hero is stored, so every assigned marker comes on. The icon and level keep whatever state the scene gives them until SetCharacter is called for that slot, as today, so a designer who adds markers should leave those widgets off in the prefab or make sure every visible slot is set. A related corner is a hero destroyed while still assigned: if HeroActor is a Unity object, as is probable, a later SetSize would treat that slot as empty while its icon is still on. Callers should clear the slot in that case.

A test should pin down the marker across the combinations that matter: visible and empty gives on, visible and filled gives off, hidden gives off whether or not a hero is stored. It should place a marker outside its holder, so that the size condition is really exercised, and check that both ways of clearing a slot end in the same state. A last case should leave all markers unassigned and confirm that the setters run cleanly and the hero widgets toggle as they do now.

@@ -1,8 +1,9 @@
 /*
  * Manages a fixed three-slot team display. Awake gathers the per-slot holder, icon, ability icon
- * and level fields into arrays indexed 0 to 2, then shows all slots. SetSize shows only the first
- * slots up to a clamped count. SetCharacter fills a slot from a hero or clears it, and ignores
- * indices out of range. The arrays are built in Awake, so both setters need Awake to have run.
+ * and level fields into arrays indexed 0 to 2, with the optional empty markers, then shows all
+ * slots. SetSize shows only the first slots up to a clamped count. SetCharacter fills a slot from a
+ * hero or clears it, and ignores indices out of range. A visible slot without a hero shows its empty
+ * marker if one is assigned. The arrays are built in Awake, so both setters need Awake to have run.
  */
 using UnityEngine;
 
@@ -22,7 +23,16 @@
     public Gfx2DMesh_Sprite chr3AbiIcon;
     public Gfx2DMesh_Text chr3Level;
 
+    /// <summary>
+    /// Optional markers, one per slot, each active while its slot is visible but has no hero. Leave
+    /// them unassigned to show nothing in an empty slot.
+    /// </summary>
+    public GameObject chr1Empty;
+    public GameObject chr2Empty;
+    public GameObject chr3Empty;
+
     private Gfx2DRect[] m_holderArr;
+    private GameObject[] m_emptyArr;
 
     private Gfx2DMesh_Sprite[] m_iconArr;
     private Gfx2DMesh_Sprite[] m_abiArr;
@@ -65,6 +75,11 @@
         m_holderArr[1] = chr2Holder;
         m_holderArr[2] = chr3Holder;
 
+        m_emptyArr = new GameObject[nChr];
+        m_emptyArr[0] = chr1Empty;
+        m_emptyArr[1] = chr2Empty;
+        m_emptyArr[2] = chr3Empty;
+
         SetSize(nChr);
     }
 
@@ -77,6 +92,8 @@
             if(m_holderArr[i] != null) {
                 m_holderArr[i].gameObject.SetActive(i < m_size);
             }
+
+            RefreshEmpty(i);
         }
     }
 
@@ -87,28 +104,15 @@
 
         m_chrArr[idx] = hero;
 
-        if(hero == null) {
-            // The icon and level are required, while the ability icon is optional and checked for
-            // null.
-            m_iconArr[idx].gameObject.SetActive(false);
+        ShowContent(idx, hero != null);
 
-            if(m_abiArr[idx] != null) {
-                m_abiArr[idx].gameObject.SetActive(false);
-            }
-
-            m_levelArr[idx].gameObject.SetActive(false);
-        }
-        else {
-            m_iconArr[idx].gameObject.SetActive(true);
+        if(hero != null) {
             m_iconArr[idx].SetSprite(hero.icon);
 
             if(m_abiArr[idx] != null) {
-                m_abiArr[idx].gameObject.SetActive(true);
                 // The ability icon shows the hero's universe sprite.
                 m_abiArr[idx].SetSprite(hero.heroUniverse.sprite);
             }
-
-            m_levelArr[idx].gameObject.SetActive(true);
         }
     }
 
@@ -116,17 +120,29 @@
     /// Clears the slot, with the same effect as passing a null hero.
     /// </summary>
     public void SetCharacter(int idx) {
-        if(idx < 0 || idx >= nChr) {
-            return;
+        SetCharacter(idx, null);
+    }
+
+    /// <summary>
+    /// Switches the slot between its hero widgets and its empty marker.
+    /// </summary>
+    private void ShowContent(int idx, bool filled) {
+        // The icon and level are required, while the ability icon is optional and checked for null.
+        m_iconArr[idx].gameObject.SetActive(filled);
+
+        if(m_abiArr[idx] != null) {
+            m_abiArr[idx].gameObject.SetActive(filled);
         }
 
-        m_chrArr[idx] = null;
-        m_iconArr[idx].gameObject.SetActive(false);
+        m_levelArr[idx].gameObject.SetActive(filled);
 
-        if(m_abiArr[idx] != null) {
-            m_abiArr[idx].gameObject.SetActive(false);
+        RefreshEmpty(idx);
+    }
+
+    private void RefreshEmpty(int idx) {
+        // The marker need not sit under the holder, so the size is checked here as well.
+        if(m_emptyArr[idx] != null) {
+            m_emptyArr[idx].SetActive(idx < m_size && m_chrArr[idx] == null);
         }
-
-        m_levelArr[idx].gameObject.SetActive(false);
     }
 }
